The service tests can damage each other. The wrong-answers test overwrites windows_hub_link.py in the app folder and never puts it back. The device-ID test deletes the packages-ready marker, and nothing restores it if that test stops before it prepares again.

The fake HTTP service can throw on its own thread when the launcher hangs up, and that exception can end the whole run. If the Python stub fails to start, the test carries on, and its cleanup can throw and hide the real cause.

Each test should leave the shared environment as it found it, and should fail with its own cause.

These tests share one prepared environment and one app folder across the whole class, and probably across the run. Two tests change files there. `WrongAnswersFromTheServiceOrTheIdentityCheckAreRefused` writes several one-line scripts over `windows_hub_link.py` and leaves `print('legacy')` in place. `TheDeviceIdShowsCopiesAndLoadsAgainAfterAFailure` deletes `packages-ready` from `Ui.Environment` and relies on the later `Ui.Prepare(launcher)` call to bring it back.

Neither test restores anything on failure. The first one never restores the script even when it passes. Any later test that opens the device list would then run the legacy script. `OpenDeviceListOpensTheBindLinkAndSavesTheUrl` expects a `/windows/bind#id=…&verifier=…` link, so it would fail only because of the order the tests ran in. The prepare step probably does not rewrite the script, since it reuses the environment. I still have to confirm that, but the test should not depend on it either way.

I want one small mechanism for both files rather than two hand-written try/finally blocks. I will add a private nested class, `Kept`, that reads a file's bytes when it is built. On dispose it writes those bytes back, or deletes the file if it did not exist before. A `using (new Kept(path))` then covers every way out of a test body, including an assertion that throws halfway.

Copying bytes is the plainest and most exact choice. It avoids guessing what the original script or marker contained, so the restore does not rest on the value of either file.

In the wrong-answers test, the script path comes from the launcher's `appFolder` field. So the guard has to live inside the `Ui.Run` lambda, right after `script` is computed, and wrap the whole block that uses the signed-in service. The block keeps its order and its assertions: three bad links, each logging "The service could not verify the fixed ID for this Windows computer.", then an empty `Ui.Opened()`, then the legacy run that opens `address + "/app"` and logs "This service uses a browser device ID.". The only difference is that afterwards the original script is back in place.

In the device-ID test, the guard wraps the deletion and the whole `Ui.Run` call. At that point the preceding `Ui.Run(Ui.Prepare)` has just created the marker. Suppose an assertion fails before `Ui.Prepare(launcher)`, for example if the copy button never turns into "Try again". Then the marker comes back and the next test sees prepared components, not a half-unprepared environment. If the test passes, Prepare has already recreated the marker, and writing back the saved bytes only replaces it with what was there a moment earlier.

A second weakness sits in the `Service` helper. Its thread writes the body and closes the response with no protection. The only try/catch around the loop covers `GetContext`. The third wrong answer is a 16385-byte body, one byte over the limit the launcher enforces. A launcher that stops reading at 16384 bytes and drops the connection is behaving correctly. Whether the write then fails depends on how much the socket buffers, but it can throw. An exception left unhandled on a background thread does not just fail one test; it takes down the test process.

The fix is to put the body write and `Close` in a try block. Any exception there aborts that response with `context.Response.Abort()`, and the loop goes on to the next `GetContext`. I catch `Exception` here, as the `GetContext` line already does. The type differs between the Windows listener and the managed one (HttpListenerException, IOException, or ObjectDisposedException if the listener is disposed mid-write). Every row of `wrong` still produces the same status, body and redirect as before, so the expected log lines stay as they are.

For the 16385-byte row today, the row either passes, or, if the launcher hangs up early, the test host dies with no useful message. With the change, the same row ends with "The device service response is too long." as the last log line, and the status "Could not connect to the device service. Check the URL and network." as before. No other test is affected.

The third weakness is in the test that uses the Python stub. `service.StandardOutput.ReadLine()` serves as the ready signal, but its result is thrown away. `FreePort` only makes the port likely to stay free. If another program takes it, or `python3` fails, the stub exits and `ReadLine` returns null. The test then goes on. The launcher reports "Could not connect…", and `Ui.Until(() => Ui.Opened().Length == 1)` waits until it gives up. Then `finally { service.Kill(); }` runs against a process that has already exited.

Depending on the runtime, `Kill` on an exited process can throw `InvalidOperationException`. An exception from `finally` replaces the original one, so the failure report would name the kill and not the stub that never started. I will assert that the ready line is not null, with a comment saying why it can be null. I will also kill only when `HasExited` is false. The process can still exit between the check and the kill, but that race is far narrower than today's certain throw after an early exit. The stub is started with UseShellExecute false, so `HasExited` cannot fail for want of a process handle.

Other shapes were possible. I could restore the script at the end of the wrong-answers test, after the last assertion. That still leaks on failure, and this file already uses `using` to free ports between rows. I could also call `Ui.Prepare` in a finally to recreate the marker. That does far more work than needed, and it might fail in turn when the failure was in preparing. A byte copy is cheap and does exactly one thing.

For edge cases: `Kept` must handle a file that does not exist yet. It deletes on dispose only if the file appeared during the test, so a missing script stays missing. Construction reads the whole file, which is fine for a short script and an empty-or-tiny marker. Dispose throwing, for example if the folder vanished, would surface as a real error, and that is acceptable. Nesting works as expected: inside the wrong-answers lambda, the service listener is disposed first and the script is restored after it. That order does not matter, because nothing reads the script once the last `OpenDeviceList` call has returned.

None of this changes what the tests check. Every existing assertion stays, word for word. The stub test gains one check, that the ready line arrived. The remaining change is where the cleanup runs, and that each test gives back the files it touches.

@@ -25,6 +25,20 @@
     static int FreePort() { var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); return port; }
 
     /// <summary>
+    /// Remembers a file of the shared environment and puts it back on dispose: the same bytes if it
+    /// existed, no file if it did not. A test that rewrites or deletes such a file then leaves it as
+    /// it found it, even when an assertion fails half way.
+    /// </summary>
+    sealed class Kept : IDisposable {
+        readonly string path; readonly byte[] bytes;
+        public Kept(string path) { this.path = path; bytes = File.Exists(path) ? File.ReadAllBytes(path) : null; }
+        public void Dispose() {
+            if (bytes != null) File.WriteAllBytes(path, bytes);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Types address into Service URL and clicks Open device list, then waits for the check.
     /// </summary>
     static void OpenDeviceList(Launcher launcher, string address) {
@@ -40,8 +54,9 @@
         using (var service = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Publisher.Repository, "stubs", "service.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true })) {
             try {
                 // The stub's first output line serves as its ready signal before the launcher
-                // connects.
-                service.StandardOutput.ReadLine();
+                // connects. ReadLine gives null when the stub exits without printing, for example
+                // when another program took the port after FreePort released it.
+                Assert.NotNull(service.StandardOutput.ReadLine());
                 Ui.Run(Ui.Prepare);
                 Ui.Run(launcher => {
                     Ui.Page(launcher, "Account & network");
@@ -66,7 +81,11 @@
                     // Setting trims the file, so a cleared file reads back as empty.
                     Assert.Equal("", Ui.Setting("dashboard-address.txt"));
                 });
-            } finally { service.Kill(); }
+            } finally {
+                // Killing a stub that already exited can throw, and that exception would hide the
+                // failure that ended the test.
+                if (!service.HasExited) service.Kill();
+            }
         }
     }
 
@@ -93,9 +112,14 @@
             while (listener.IsListening) {
                 // GetContext throws once the listener is disposed, which ends the thread.
                 HttpListenerContext context; try { context = listener.GetContext(); } catch (Exception) { return; }
-                var bytes = Encoding.UTF8.GetBytes(body); context.Response.StatusCode = status;
-                if (location != null) context.Response.RedirectLocation = location;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close();
+                // The launcher may hang up before reading the whole body, as it should for the
+                // over-long one. Writing then throws, and an exception left on this thread would end
+                // the whole test process, so the answer is dropped and the next request served.
+                try {
+                    var bytes = Encoding.UTF8.GetBytes(body); context.Response.StatusCode = status;
+                    if (location != null) context.Response.RedirectLocation = location;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close();
+                } catch (Exception) { context.Response.Abort(); }
             }
         }) { IsBackground = true }.Start();
         return listener;
@@ -131,23 +155,26 @@
                 Assert.EndsWith(answer.Item4 + Environment.NewLine, Ui.Log(launcher));
             }
             var script = Path.Combine(Ui.Field<string>(launcher, "appFolder"), "windows_hub_link.py");
-            // A service that reports the user as signed in is the account service too.
-            using (var service = Service(port, 200, "{\"signedIn\": true, \"devices\": []}")) {
-                foreach (var link in links) {
-                    // The script only prints the link, so the launcher receives that exact text.
-                    File.WriteAllText(script, "print(" + "\"" + link + "\"" + ")");
+            // The real script comes back afterwards, so later tests still get proper bind links.
+            using (new Kept(script)) {
+                // A service that reports the user as signed in is the account service too.
+                using (var service = Service(port, 200, "{\"signedIn\": true, \"devices\": []}")) {
+                    foreach (var link in links) {
+                        // The script only prints the link, so the launcher receives that exact text.
+                        File.WriteAllText(script, "print(" + "\"" + link + "\"" + ")");
+                        OpenDeviceList(launcher, address);
+                        Assert.EndsWith("The service could not verify the fixed ID for this Windows computer." + Environment.NewLine, Ui.Log(launcher));
+                    }
+                    Assert.Empty(Ui.Opened());
+                    // A service without fixed-ID binding gets the plain dashboard.
+                    File.WriteAllText(script, "print('legacy')");
                     OpenDeviceList(launcher, address);
-                    Assert.EndsWith("The service could not verify the fixed ID for this Windows computer." + Environment.NewLine, Ui.Log(launcher));
+                    Ui.Until(() => Ui.Opened().Length == 1);
+                    // A line from the script that is not a link sends the browser to the service's
+                    // /app page.
+                    Assert.Equal(new[] { address + "/app" }, Ui.Opened());
+                    Assert.Contains("This service uses a browser device ID.", Ui.Log(launcher));
                 }
-                Assert.Empty(Ui.Opened());
-                // A service without fixed-ID binding gets the plain dashboard.
-                File.WriteAllText(script, "print('legacy')");
-                OpenDeviceList(launcher, address);
-                Ui.Until(() => Ui.Opened().Length == 1);
-                // A line from the script that is not a link sends the browser to the service's
-                // /app page.
-                Assert.Equal(new[] { address + "/app" }, Ui.Opened());
-                Assert.Contains("This service uses a browser device ID.", Ui.Log(launcher));
             }
         });
     }
@@ -155,24 +182,29 @@
     [Fact]
     public void TheDeviceIdShowsCopiesAndLoadsAgainAfterAFailure() {
         Ui.Run(Ui.Prepare);
-        // Removing the marker makes components count as unprepared, while the environment stays
-        // for Prepare to reuse.
-        File.Delete(Path.Combine(Ui.Environment, "packages-ready"));
-        Ui.Run(launcher => {
-            Ui.Page(launcher, "Account & network");
-            var shown = Ui.Field<TextBox>(launcher, "fixedDeviceId"); var copy = Ui.Field<Button>(launcher, "copyFixedDeviceId");
-            // Without components the ID cannot load, and the copy button becomes a retry.
-            Ui.Until(() => copy.Text == "Try again");
-            Assert.Equal("Prepare host components first", shown.Text);
-            Ui.Prepare(launcher);
-            copy.PerformClick();
-            Ui.Until(() => copy.Text == "Copy ID");
-            // The ID is nine digits in three groups, and the first digit is not zero.
-            Assert.Matches(@"\A[1-9]\d{2} \d{3} \d{3}\z", shown.Text);
-            copy.PerformClick();
-            // The clipboard gets the digits without spaces.
-            Assert.Equal(shown.Text.Replace(" ", ""), Clipboard.GetText());
-            Assert.Contains("Device ID copied.", Ui.Log(launcher));
-        });
+        var marker = Path.Combine(Ui.Environment, "packages-ready");
+        // The marker comes back even if the test stops before preparing again, so later tests still
+        // find prepared components.
+        using (new Kept(marker)) {
+            // Removing the marker makes components count as unprepared, while the environment
+            // stays for Prepare to reuse.
+            File.Delete(marker);
+            Ui.Run(launcher => {
+                Ui.Page(launcher, "Account & network");
+                var shown = Ui.Field<TextBox>(launcher, "fixedDeviceId"); var copy = Ui.Field<Button>(launcher, "copyFixedDeviceId");
+                // Without components the ID cannot load, and the copy button becomes a retry.
+                Ui.Until(() => copy.Text == "Try again");
+                Assert.Equal("Prepare host components first", shown.Text);
+                Ui.Prepare(launcher);
+                copy.PerformClick();
+                Ui.Until(() => copy.Text == "Copy ID");
+                // The ID is nine digits in three groups, and the first digit is not zero.
+                Assert.Matches(@"\A[1-9]\d{2} \d{3} \d{3}\z", shown.Text);
+                copy.PerformClick();
+                // The clipboard gets the digits without spaces.
+                Assert.Equal(shown.Text.Replace(" ", ""), Clipboard.GetText());
+                Assert.Contains("Device ID copied.", Ui.Log(launcher));
+            });
+        }
     }
 }
